The text table mishandles invalid numeric settings. A TextOrder other than 0, 1 or 2 yields rows in no defined order, and a negative ShowTo yields an empty table. Both should act like the default 0, newest text first and no upper limit, so a mistyped setting still gives a usable list.

The switch on iTempTextOrder only knows particular values, and as the comment above it admits, anything outside 0 to 2 leaves sOrderBy empty. That matters more here than in a plain list, because ShowFrom and ShowTo pick rows by position. If the database is free to choose the order, "rows 3 to 5" can be any three texts. The other weak spot is the loop's upper bound: it treats every nonzero lShowTo as a real limit, and a negative one is already exceeded by the first row.

Two examples show it. With TextOrder 7 the present code asks for the records with no order; afterwards it uses "t.TextDate DESC", exactly as for 0. With ShowTo -1 and ShowFrom 0, lPosition becomes 1, 1 > -1 holds, and the loop breaks before any row is written. With the bound applied only when lShowTo is above 0, that check is skipped and every fetched row is shown.

I let the unknown orders share the case for 0 rather than drop out with an error or an empty table, since 0 is already a documented meaning and the page keeps its content. For the positions I test for greater than zero where the bounds are used, so the rule sits beside the comment that explains them. A negative ShowFrom is harmless today, because a position starting at 1 is never below it, but I give it the same test so both settings read alike.

A ShowFrom above ShowTo, say 5 and 3, still shows nothing: rows 1 to 3 are hidden and the loop stops on row 4. Both values are legal on their own and I would only be guessing at the intent, so I leave that alone. Tests should pin down TextOrder 7 and -1 giving the same order as 0, orders 1 and 2 being unaffected, ShowTo -1 matching ShowTo 0, and ShowFrom 3 with ShowTo 5 still giving rows 3, 4 and 5. The two comments describing these rules have to follow the new behaviour.

@@ -114,11 +114,13 @@
                 sWhere = sWhere.gsClauseAnd($"t.TextGroup={sListTextGroup.gsStr2Sql()}");
             }
 
-            // A TextOrder outside 0 to 2 leaves sOrderBy empty, so the records are requested
-            // without an explicit order.
+            // A TextOrder outside 0 to 2 counts as 0, so the records always come in an explicit
+            // order. ShowFrom and ShowTo select by position and would otherwise pick arbitrary
+            // texts.
             switch (iTempTextOrder)
             {
                 case 0:
+                default:
                     {
                         sOrderBy = "t.TextDate DESC";
                         break;
@@ -141,16 +143,17 @@
             while (!rsData.EOF)
             {
                 // lPosition is 1-based over all fetched rows. ShowFrom 3 hides rows 1 and 2, and
-                // ShowTo 5 stops the loop on row 6.
+                // ShowTo 5 stops the loop on row 6. Zero and negative values set no bound, so a
+                // negative ShowTo does not end the loop on the first row.
                 lPosition++;
 
                 bool bShow = true;
-                if (lShowFrom != 0 && lPosition < lShowFrom)
+                if (lShowFrom > 0 && lPosition < lShowFrom)
                 {
                     bShow = false;
                 }
 
-                if (lShowTo != 0 && lPosition > lShowTo)
+                if (lShowTo > 0 && lPosition > lShowTo)
                 {
                     break;
                 }
